Opening a LAN connection gives the device a fixed 1000 ms to accept, then reports failure. On a slow link a healthy device can miss that limit, and callers cannot change it. Let callers choose, per port, how many milliseconds opening may wait. Ports that choose nothing keep 1000 ms, and zero or negative values are refused as soon as they are given.

Opening the port starts an asynchronous connect with BeginConnect, waits on its handle with WaitOne(1000, true), and then returns IsConnected. The result of WaitOne is ignored, so a connect that is merely slow looks the same to the caller as a device that is absent: both come back as false. The 1000 is a literal in that call, so nobody using the class can adapt it to a routed or otherwise slow link, where a second may be too short.

I want the limit to be a property of the port, ConnectTimeout, starting from a public constant of 1000. A further constructor parameter would also work, but the value is an optional tuning knob rather than part of the port's identity, and a settable property can be adjusted between two attempts on the same object. The device class builds its port from an address and a port number only; that call still compiles and still gets 1000 ms. Simply raising the literal would be worse, because every caller facing a silent device would then wait longer, whether it wanted to or not.

Take a device that accepts after 1500 ms. Today the wait ends at 1000 ms, IsConnected is still false at that point, and opening reports failure. With ConnectTimeout set to 3000, the handle is signalled at about 1500 ms, the wait ends there, and IsConnected gives true. The value is a ceiling and not a delay: a device that answers in 50 ms is reported after about 50 ms under either limit, and a refused connection also ends the wait as soon as the refusal arrives. Only a device that has not answered by then costs the full 3000 ms.

The range needs care, since WaitOne gives special meaning to some numbers. Passing -1 means wait forever, and the communication lock is held meanwhile, so other work on the port could hang with it. Passing 0 returns at once, which would make nearly every attempt look failed. Other negative numbers make WaitOne itself throw, far from the place where the bad value was set. I therefore refuse anything at or below zero in the setter with ArgumentOutOfRangeException, which leaves the previous value in place. The smallest accepted value is 1. A change made while a wait is already running does not affect that wait, and the property comment should say so.

The comment above the wait states 1000 ms and has to follow the property instead; its second half, that a slow connect returns false rather than throwing, stays true. Tests should pin that a new port reports 1000, that 3000 is read back after being set, and that 0 and -1 both throw while the old value survives. A timing test against an address that never answers could check that a short limit is respected, but it depends on the network and probably belongs outside the quick unit tests.

@@ -21,6 +21,30 @@
         /// IP used for documentation purpose only.
         /// </summary>
         public const string CYMETRA_IPADDR = "203.0.113.205";
+
+        /// <summary>
+        /// Default time in milliseconds given to the device to accept the connection.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 1000;
+
+        private int _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+
+        /// <summary>
+        /// Longest time in milliseconds that Open waits for the device to accept the connection.
+        /// The communication lock is held during that wait, so an endless wait is refused.
+        /// A change has no effect on a wait that has already started.
+        /// </summary>
+        /// <exception name="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be greater than 0 ms.");
+                _connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// TCP listening.
@@ -102,8 +126,9 @@
                         this.Client.Client.Disconnect(true);
                     this.Listener.Start(); //needed to start accepting incoming request
                     AsyncResultConnected = Client.BeginConnect(IP, Port, null, null);
-                    // Waits at most 1000 ms. A slower connect returns false rather than throwing.
-                    AsyncResultConnected.AsyncWaitHandle.WaitOne(1000, true);
+                    // Waits at most ConnectTimeout ms. A slower connect returns false rather than
+                    // throwing.
+                    AsyncResultConnected.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
                     // Only SocketException is wrapped. Other exceptions propagate as they are.
                     return IsConnected;
                 }
